The floor and room tree can lose areas of the house without any sign of it. If two areas share a BuildingGuid, the whole tree stays empty. If areas name each other as parent, directly or through further areas, all of them are missing, together with everything below them. A user then cannot see or reach rooms that the project really holds. Every area of the project should appear in the tree exactly once, whatever its parent data looks like. Areas with sound parent data must keep the place and order they have today.

The page has to turn a flat list of areas into a tree, and the worker does this in BackgroundWorkerTmp_DoWork. It copies the list, builds a dictionary from BuildingGuid to ZoneItem, and then places each area either among its parent's Children or in roots. Only roots goes on to the display, so an area that cannot be reached from a root does not exist for the user. Two kinds of parent data break this.

The first is a repeated BuildingGuid. ToDictionary throws on the second occurrence, and the comment above it says so: the error goes to RunWorkerCompleted and the tree stays empty. The completion handler skips the display when the work failed, so nothing tells the user why. With areas Hall and Attic that both carry guid G and a third area Kitchen with its own guid, the present lines show none of the three, although Kitchen has nothing wrong with it.

The second is a loop of parents. The present condition rejects an area that names itself as parent, which is a loop of length one, but it does not look any further. Take A with parent B, B with parent A, and C with parent A. All three pass the condition, so A goes into B's Children, B goes into A's Children and C goes into A's Children. The list roots stays empty, no exception is raised, and the tree is blank. If the project also holds a sound area D, then D is shown alone and the other three are simply absent.

Both cases have the same cause: the placement assumes that the guids are unique and that following parents always ends at a top area, and nothing in these lines ensures either. The remedy I want is a guarantee about the result, namely that each entry of the list gives exactly one node. That is worth more on this page than a verdict on the data, because the user can probably only notice and repair an odd area if it is visible.

For repeated guids I separate the two jobs that the dictionary does today. It is both the collection of items and the index for finding parents, and only the index needs unique keys. So GetZoneItems makes one ZoneItem per area in a plain list, and a second structure, firstItems, maps each guid to the first area that carries it. In the example, Hall, Attic and Kitchen each get an item, and an area that names G as its parent goes under Hall, because Hall comes first in the list.

A shorter repair would be to group by guid and keep only the first area of each group. I reject that because it would drop Attic silently, which is the same fault on a smaller scale. Giving the child areas to both holders of the guid is no better, since each child would then appear twice. Picking the first holder is arbitrary, but it is stable for a given list order and easy to explain.

An empty BuildingGuid deserves a thought here. If two areas have no guid set, they collide on Guid.Empty and today blank the tree like any other duplicate. With the new lines both get an item. No area can end up under them by accident, because a ParentGuid equal to Guid.Empty still means that there is no parent, and FindParent returns null for it before it looks at the index.

For loops I have to decide where the members go. One choice is to break the loop at a single link, so that A stays under B and B becomes a root. Which link breaks would then depend on the list order, and the tree would present one half of a contradiction as if it were right. The code already has a rule for the shortest loop: an area that is its own parent is a root. I extend that rule, so an area that is its own ancestor at any distance is a root. A and B both stand at the top level, and C, which is not part of the loop, stays under A.

This rule also gives the guarantee. If I start at any area and follow Parent, I either reach an area without a parent, which is a root, or I run into a loop, whose members are all roots. Either way the area hangs below a root. It is also placed only once, because the loop in DoWork adds each item to exactly one list.

To ask whether an area is its own ancestor, the parents of all areas must be known first. The present loop finds the parent and places the area in the same step, so I add a Parent field to ZoneItem and let GetZoneItems fill it for the complete list before it returns. That takes a second pass over the items, because a parent may stand later in the list than its child.

The walk in IsOwnAncestor has one trap. For C it goes to A, then B, then A again, and never meets C, so a loop that stops only at the starting item or at null would run forever. It therefore keeps the items it has passed in a HashSet and stops when one comes up a second time. For C the answer is false and it goes under A. For A the walk reaches B and then A itself, so the answer is true and A goes to roots.

With sound data the result does not move. The three conditions for a parent are the same as now: ParentGuid is set, is not the area's own guid and is known in the project. The items are visited in list order, so roots and Children fill in the same order. In the example from the existing comment, A is still a root, B still goes under A, and C with an unknown parent is still a root. The extra cost is one walk up the ancestors per area, which is small for the floors and rooms of a house. The cancellation check stays at the top of the placing loop.

GetZoneNode keeps its recursion, and its end now rests on a stated reason: an area that is its own ancestor is never placed under another, so no chain of Children returns to where it began. Several comments need to follow the code. The note about ToDictionary no longer holds, and the placement comment needs the new condition. The page description should state that every area is present. The main control creates this page with the company project and itself, and that constructor call is unaffected.

A test should assign a project to ProjectStructTmp, let the worker finish and count the nodes at all levels against the length of the list. The cases worth pinning are two areas with one guid plus a child of that guid, a loop of two areas, a loop of three, an area hanging below a loop, and an area that is its own parent. The case below a loop matters most, because it is the one that would hang a careless walk. One ordinary house with its order of roots and children checked would guard the behaviour that must stay.

@@ -1,6 +1,8 @@
 /*
  * The floor and room page, docked in the main control: the current house's floors, rooms and
- * sub-areas as a tree, each area under the one it belongs to. The tree is gathered by
+ * sub-areas as a tree, each area under the one it belongs to. Every area of the project is in
+ * the tree exactly once, even when areas share a BuildingGuid or their parents form a loop.
+ * The tree is gathered by
  * BackgroundWorkerTmp and shown when it finishes, unless the page was closed (isStop) meanwhile;
  * assigning ProjectStructTmp gathers it again.
  */
@@ -65,7 +67,43 @@
         private class ZoneItem
         {
             public BuildingStruct Zone;
+            /// <summary>
+            /// The area that ParentGuid names, or null. It is set even if the parents form a loop,
+            /// so check IsOwnAncestor before placing the area under it.
+            /// </summary>
+            public ZoneItem Parent;
             public List<ZoneItem> Children = new List<ZoneItem>();
+        }
+
+        /// <summary>
+        /// Makes one item for each area, in list order, with Parent already set. Areas that share a
+        /// BuildingGuid each get their own item; the first of them takes the child areas.
+        /// </summary>
+        private static List<ZoneItem> GetZoneItems(IEnumerable<BuildingStruct> zones)
+        {
+            var items = new List<ZoneItem>();
+            var firstItems = new Dictionary<Guid, ZoneItem>();
+            foreach (var zone in zones)
+            {
+                var item = new ZoneItem() { Zone = zone };
+                items.Add(item);
+                if (!firstItems.ContainsKey(zone.BuildingGuid)) firstItems.Add(zone.BuildingGuid, item);
+            }
+            // A second pass, because a parent may stand later in the list than its child.
+            foreach (var item in items)
+                item.Parent = FindParent(item.Zone, firstItems);
+            return items;
+        }
+
+        /// <summary>
+        /// The item of the area's parent, or null if ParentGuid is empty, is the area's own guid or
+        /// names no area in this project.
+        /// </summary>
+        private static ZoneItem FindParent(BuildingStruct zone, Dictionary<Guid, ZoneItem> firstItems)
+        {
+            if (zone.ParentGuid == Guid.Empty || zone.ParentGuid == zone.BuildingGuid) return null;
+            ZoneItem parent;
+            return firstItems.TryGetValue(zone.ParentGuid, out parent) ? parent : null;
         }
 
         private void SetBuildingList()
@@ -88,29 +126,44 @@
         private void BackgroundWorkerTmp_DoWork(object sender, DoWorkEventArgs e)
         {
             var project = (ProjectStruct)e.Argument;
-            var zones = project.myBuildingList.ToList();
-            // ToDictionary throws on a duplicate BuildingGuid; the error reaches
-            // RunWorkerCompleted through e.Error and the tree stays empty.
-            var items = zones.ToDictionary(p => p.BuildingGuid, p => new ZoneItem() { Zone = p });
+            var items = GetZoneItems(project.myBuildingList.ToList());
             var roots = new List<ZoneItem>();
-            foreach (var zone in zones)
+            foreach (var item in items)
             {
                 if ((sender as BackgroundWorker).CancellationPending)
                 {
                     e.Cancel = true;
                     return;
                 }
-                ZoneItem parent;
-                // An area goes under its parent only if ParentGuid is set, is not the area itself
-                // and names an area in this project; otherwise it is a root. Example: A with an
-                // empty parent is a root, B whose parent is A goes under A, and C whose parent is
-                // unknown is a root. Children keep list order.
-                if (zone.ParentGuid != Guid.Empty && zone.ParentGuid != zone.BuildingGuid && items.TryGetValue(zone.ParentGuid, out parent))
-                    parent.Children.Add(items[zone.BuildingGuid]);
+                // An area goes under its parent only if it has one in this project and is not its
+                // own ancestor; otherwise it is a root. Example: A with an empty parent is a root,
+                // B whose parent is A goes under A, and C whose parent is unknown is a root. If D
+                // and E name each other as parent, both are roots, and F whose parent is D still
+                // goes under D. Roots and children keep list order.
+                if (item.Parent != null && !IsOwnAncestor(item))
+                    item.Parent.Children.Add(item);
                 else
-                    roots.Add(items[zone.BuildingGuid]);
+                    roots.Add(item);
             }
             e.Result = roots;
+        }
+
+        /// <summary>
+        /// True if following Parent from the item leads back to the item. Such an area would hang
+        /// below itself and never be reached from a root.
+        /// </summary>
+        private static bool IsOwnAncestor(ZoneItem item)
+        {
+            // The walk may run into a loop that the item is not part of, so it also stops at the
+            // first ancestor it meets twice.
+            var passed = new HashSet<ZoneItem>();
+            var ancestor = item.Parent;
+            while (ancestor != null && passed.Add(ancestor))
+            {
+                if (ancestor == item) return true;
+                ancestor = ancestor.Parent;
+            }
+            return false;
         }
 
         private void BackgroundWorkerTmp_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -128,7 +181,8 @@
 
         /// <summary>
         /// Builds the nodes recursively; each node shows the area's Room and keeps the
-        /// BuildingStruct in Tag.
+        /// BuildingStruct in Tag. The recursion ends because an area that is its own ancestor is
+        /// never placed in another area's Children.
         /// </summary>
         private static TreeNode GetZoneNode(ZoneItem item)
         {
